The project cost plan shows each phase against every cost category, but nowhere does it show what a phase costs in total. To see a phase's total, a user has to add the figures across a row by hand. The totals row has the same gap: it gives per-category sums but no single figure that adds them. Each phase row, and the totals row, should end with a total across all categories. It should be computed the same way as the cells the user already sees, so the plan can be checked at a glance without leaving the screen.

Right now ShapGrid builds a first column for the phase and then one column per projcost row. Each category column keeps the projcost serial in its Tag. GetRec walks every phase from projects, and for each category column k from 1 up to grid1.Columns.Count it works out a roll-up. That roll-up is the sum of projcostd amounts over every phase whose code starts with this row's code. If the roll-up is zero, the cell falls back to the phase's own stored amount, which can be blank. After that a totals row with Tag 0 gets per-category sums over the whole project, and PlanTotal gets the project-wide sum. No figure adds a row across its categories, so a phase's total never appears.

The obvious approach is a trailing column after the category columns, filled for every phase row and for the totals row. The category loops currently run to grid1.Columns.Count and call grid1.Columns[k].Tag.ToString(). A new column without a Tag would make both loops throw a null reference. I don't want to give the new column a fake Tag, because then the loops would send a meaningless serx query. Instead I keep the new column's index in a field, TotalCol, set at the end of ShapGrid. Both category loops then run k from 1 to below TotalCol. Each row's total goes into Cells[TotalCol]. The constructor already calls ShapGrid before Reference is set, so TotalCol is always set before GetRec runs. The header comment says ShapGrid builds one column per projcost row, so that comment has to describe the extra column too.

For the row total I want exactly the numbers the user sees, so I add them up while the cells are being filled, not by parsing the cells afterwards. When acm is non-zero, the cell shows acm.ToString(App.Format) and the row sum takes acm directly. That avoids parsing a formatted string back. When acm is zero, the cell shows the stored amount from ExecVal. That string may be blank, so I parse it with double.TryParse and a blank counts as zero, where double.Parse would throw. The displayed cell value stays exactly the string ExecVal returned, as it does today.

The totals row works the same way. Each category cell still shows the ExecVal sum string unchanged. I keep that string in a local, parse it with TryParse, and add it to a grand figure that goes into the last cell. I format both totals with App.Format, like the roll-up cells, so the new column looks like the rest of the grid.

A worked example: categories A (serial 1) and B (serial 2). Phase 01 has A=100 stored and nothing for B. Phase 0101 has A=50 and B=20. Row 01 rolls up A to 150 and B to 20, so its total is 170. Row 0101 shows 50 and 20, so its total is 70. The totals row shows A=150 and B=20, and its last cell is 170. Today the same grid shows those cells with no totals, and the user would add them by hand. Parent rows include their children, because the roll-up is a LIKE on the code prefix. So the row totals do not add up vertically, and the comment should say that a parent's total includes its sub-phases.

Edge cases: if projcost has no rows, TotalCol is 1, both loops are skipped, and every total shows 0 formatted. If a phase has only blank stored amounts in every category, its total is 0 rather than blank. That is more useful in a total column than an empty cell. The new column is read-only and bold, so it reads as derived and cannot be typed over. PlanTotal and the per-category cells keep their current queries and text.

A test should load a project with a parent and a child phase like the example above. It should check that each row's last cell equals the sum of that row's category cells, and that the totals row's last cell equals the sum of its category cells. It should also check that a phase with all-blank stored amounts shows 0 in the new column rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows one project's cost plan as a grid of phases against cost categories. ShapGrid builds one
- * column per projcost row, and LoadProj fills the project combo. Both must run before Reference is
+ * column per projcost row plus a trailing column that totals each row across the categories, and
+ * LoadProj fills the project combo. Both must run before Reference is
  * set, because setting it fires Reference_TextChanged, which calls GetRec to fill the rows.
  * Choosing a project in the combo writes into Reference, so every load goes through that same
- * handler. GetRec queries projects and projcostd for each cell, then appends a totals row and sets
- * the overall total.
+ * handler. GetRec queries projects and projcostd for each cell and totals each row, then appends a
+ * totals row and sets the overall total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {    public partial class projplan : Form
      { public projplan(string prj)
        { InitializeComponent(); ShapGrid(); LoadProj(); Reference.Text = prj; App.Rtl(this); PlanTotal.ForeColor = Color.Black; }
+         // Index of the trailing column that totals each row; it carries no Tag, so the category
+         // loops in GetRec stop short of it.
+         private int TotalCol = -1;
          public void ShapGrid()
          { int j = grid1.Columns.Add("", Dictionary.GetProgLabell("phase")); grid1.Columns[j].Width = 400;
            List<List<string>> Data = DataAccess.ExecQuary("select serial,descx from projcost", App.DataName);
@@ -23,6 +27,10 @@
            { j = grid1.Columns.Add("", Data[i][1]); grid1.Columns[j].Tag = Data[i][0]; grid1.Columns[j].Width = 80;
              grid1.Columns[j].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
            }
+           j = grid1.Columns.Add("", Dictionary.GetProgLabel("totals")); grid1.Columns[j].Width = 100; grid1.Columns[j].ReadOnly = true;
+           grid1.Columns[j].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+           grid1.Columns[j].DefaultCellStyle.Font = new Font(grid1.Font, FontStyle.Bold);
+           TotalCol = j;
          }
          public void LoadProj()
          { Cproj.Items.Clear();
@@ -45,24 +53,37 @@
                  // For each category, amounts are summed over every phase whose code starts with
                  // this row's code, including the row itself, so a phase coded 01 also takes in
                  // 0101 and 0102. Quotes in the code are doubled so the LIKE literal stays intact.
-                 for (int k = 1; k < grid1.Columns.Count; k++)
+                 // The row total adds whatever each category cell ends up showing, so a parent
+                 // phase's total includes its sub-phases just as its cells do.
+                 double rowSum = 0;
+                 for (int k = 1; k < TotalCol; k++)
                  { double acm = 0; List<List<string>> Data1 = DataAccess.ExecQuary("select serial from projects where ref=" + Reference.Text + " and code like '" + Data[i][1].Replace("'", "''") + "%'", App.DataName);
                    for (int m = 1; m < Data1.Count; m++)
                    { string value = DataAccess.ExecVal("select sum(amount) from projcostd where ref=" + Reference.Text + " and phased=" + Data1[m][0] + " and serx=" + grid1.Columns[k].Tag.ToString(), App.DataName);
                      if (value != "") acm += double.Parse(value);
                    }
                    // When that roll-up comes to zero, the cell shows the phase's own stored amount
-                   // instead, which may be blank.
-                   if (acm != 0) grid1.Rows[j].Cells[k].Value = acm.ToString(App.Format);
-                   else grid1.Rows[j].Cells[k].Value = DataAccess.ExecVal("select amount from projcostd where ref=" + Reference.Text + " and phased=" + Data[i][0] + " and serx=" + grid1.Columns[k].Tag.ToString(), App.DataName);
+                   // instead, which may be blank; a blank counts as zero in the row total.
+                   if (acm != 0) { grid1.Rows[j].Cells[k].Value = acm.ToString(App.Format); rowSum += acm; }
+                   else
+                   { string own = DataAccess.ExecVal("select amount from projcostd where ref=" + Reference.Text + " and phased=" + Data[i][0] + " and serx=" + grid1.Columns[k].Tag.ToString(), App.DataName);
+                     grid1.Rows[j].Cells[k].Value = own;
+                     double ownAmt; if (double.TryParse(own, out ownAmt)) rowSum += ownAmt;
+                   }
                  }
+                 grid1.Rows[j].Cells[TotalCol].Value = rowSum.ToString(App.Format);
              }
              string totals = Dictionary.GetProgLabel("totals");
              // The totals row has Tag 0, and each of its cells sums that category over the whole
-             // project regardless of phase.
+             // project regardless of phase; its last cell adds those category sums together.
              int l = grid1.Rows.Add(); grid1.Rows[l].Tag = 0; grid1.Rows[l].Cells[0].Value = totals;
-             for (int k = 1; k < grid1.Columns.Count; k++)
-             { grid1.Rows[l].Cells[k].Value = DataAccess.ExecVal("select sum(amount) from projcostd where ref=" + Reference.Text + " and serx=" + grid1.Columns[k].Tag.ToString(), App.DataName); }
+             double grand = 0;
+             for (int k = 1; k < TotalCol; k++)
+             { string catSum = DataAccess.ExecVal("select sum(amount) from projcostd where ref=" + Reference.Text + " and serx=" + grid1.Columns[k].Tag.ToString(), App.DataName);
+               grid1.Rows[l].Cells[k].Value = catSum;
+               double catAmt; if (double.TryParse(catSum, out catAmt)) grand += catAmt;
+             }
+             grid1.Rows[l].Cells[TotalCol].Value = grand.ToString(App.Format);
              PlanTotal.Text = DataAccess.ExecVal("select sum(amount) from projcostd where ref=" + Reference.Text , App.DataName); 
              this.Cursor = Cursors.Default;
           }
